While the guild popup is open, asking it to show another guild does nothing. The old guild stays on screen, yet the new caller has already put its own handlers on the shared popup, so the Yes button no longer matches what is displayed. An open popup should switch to the requested guild and type, come to the front and keep the selected tab. A request without a guild, or one made while the popup is closing, should still be ignored. A join warning that is already up must answer to the handler it was opened for.

There is one cached popup, and Show(type, guild) is how a caller fills it. Today the method begins by testing m_bShow and returns at once when it is true. The type and guild passed in are dropped, and the player sees no reaction at all.

That would be a tolerable limit if the request were dropped as a whole, but only half of it is. GuildInfo takes the instance from Instantiate, assigns m_delegateClose and m_delegateCommand on it, and only then calls Show with the guild from the response. By the time Show returns early, the handlers already belong to the new request while the texts and panels belong to the old one.

The situation is easy to reach. The user info screen requests the popup with GUILD_INFO and a hub ID, and the member list inside this popup probably leads to that same screen. So a player can go from a guild to one of its members and from there to the member's guild, with the first popup still open underneath.

Take an open popup with GUILD_REQ_JOIN and guild A, followed by a call to Show with GUILD_INFO and guild B. At present m_bShow is true, so m_ePopupType stays GUILD_REQ_JOIN and m_FishingGuild stays A, although m_delegateCommand is already the one set for B. With the new code the call goes to SwitchGuild, which stores GUILD_INFO and B, runs InitText and SetHeaderLayout again, and moves the popup to the front. Label, content and handler then agree.

One alternative is to let Instantiate hand out a second object while the first is in use. That would stack popups for as long as a player keeps hopping between members and guilds, and it would break the idea of a single cached instance that the class is built on. Hiding the old popup and opening a new one is no better, because the caller has already set its handlers on the existing object. Refilling that object keeps callers unchanged.

Refilling raises a problem that a popup filled only once never meets: InitText must be able to run after any other type. The awkward one is GUILD_CANNOT_REQ_JOIN, where SetButtonGray replaces the Yes button with a gray copy and moves the real one to the gray-ignore layer. If the popup then switched to GUILD_REQ_JOIN, the real button would still be hidden behind the copy.

I therefore have InitText call ResetYesButton before it looks up the bottom buttons. While no gray copy exists, that method only records the layer of m_buttonYes. Once a copy exists, it hides the copy, shows the real button and puts the recorded layer back. Restoring the layer matters because I do not want to assume that a button left on the gray-ignore layer still takes presses. One consequence is that all children of the button end up on the recorded layer, which is fine as long as they share it in the prefab; that should be confirmed.

Timing needs care because ShowAfter works in stages: it waits, fills the content, yields one frame, and then pushes the popup. A second Show can arrive in any of those gaps. Before the fill it is enough to replace the stored type and guild, since InitText will read them. Between fill and push the content must be filled again, but ShowAfter will still do the push. After the push, SwitchGuild has to handle both. Two flags, m_bFilled and m_bPushed, mark these points, and each is set in ShowAfter at the stage it names.

As an example, suppose Show is called for guild A and then for guild B within the same frame. The present code shows A, because the second call hits the m_bShow test. In the new code m_bFilled is still false at the second call, so only the stored values change, and the ShowAfter that is already waiting presents B. There is one coroutine and one push, exactly as for a single call.

Coming to the front is done with Pop followed by Push on PopupCameraManager and then SetRenderCamera, the last two being the calls ShowAfter makes when it first presents. Without this, a refilled popup could remain under the user info screen, and the player would again see nothing happen. I expect Pop to cope with a popup that is not on top of the stack, but that has to be checked in the manager. The open sound plays again, since for the player this is a new page.

Two requests should still be ignored. A null guild while another is shown would put a new button type over the old guild's data, so SwitchGuild returns before storing anything. The first Show still accepts null, as it does now. The other case is a Show after Hide: Hide only starts HideAfter, and because m_bShow is still true in the meantime, the new path would otherwise refill a popup that is about to be destroyed. Hide now sets m_bClosing, and Show returns when it finds it set.

Switching also affects the join warning. When there are pending invitations, OnYes opens a warning and reads m_delegateCommand only when the player answers. If the popup changes guild in between, a confirmation given for A would be sent to B's handler. I take the handler at the moment Yes is pressed and call that one. A's handler may then close a popup that already shows B, which I accept: sending a confirmed join to the wrong guild is clearly worse.

I leave the selected tab alone. A player who was reading one tab keeps that tab for the next guild, and I avoid driving the tab control from outside its own callback. What I do rely on is that the three panels replace their content when they are filled a second time rather than appending to it. Their use here suggests so, but the member list in particular needs checking, as does the path lookup for a Delete button that an earlier type has hidden.

Tests should pin down the switch from GUILD_REQ_JOIN to GUILD_INFO with another guild, and the change from GUILD_CANNOT_REQ_JOIN to GUILD_REQ_JOIN, where the real Yes button must be active, on its earlier layer, with the gray copy hidden. Two Show calls in one frame should present the second guild with a single push. A null guild on an open popup and a Show right after Hide should both leave the stored guild untouched. Finally, a warning opened for one handler should still call that handler after a switch.

@@ -2,6 +2,8 @@
  * Shows one guild in a popup with three tabs (info, members, battle match) and a bottom Yes button
  * whose label and state depend on POPUP_TYPE. A caller gets the single cached instance from the
  * static Instantiate, then calls Show(type, guild), which stores both and starts ShowAfter.
+ * Calling Show again while the popup is open switches it to the new type and guild and moves it to
+ * the front (SwitchGuild), so the content always matches the delegates the last caller assigned.
  * ShowAfter fills the tabs (InitText) and header (SetHeaderLayout), then on the next frame pushes
  * the popup on PopupCameraManager, fades in the black backdrop and brings the panel in. Button
  * presses report back through m_delegateCommand. Hide runs HideAfter, which tears everything down
@@ -83,6 +85,25 @@
 
 	FishingGuild		m_FishingGuild = null;
 
+	/// <summary>
+	/// True once ShowAfter has filled texts and header; from then on a switch to another guild has
+	/// to fill them again itself.
+	/// </summary>
+	bool				m_bFilled = false;
+	/// <summary>
+	/// True once ShowAfter has pushed the popup; before that there is nothing to bring to the
+	/// front.
+	/// </summary>
+	bool				m_bPushed = false;
+	/// <summary>
+	/// Set by Hide, so that a popup about to be destroyed takes no new guild.
+	/// </summary>
+	bool				m_bClosing = false;
+	/// <summary>
+	/// Layer of the Yes button before SetButtonGray moves it; recorded by ResetYesButton.
+	/// </summary>
+	int					m_iYesLayer = 0;
+
 	public bool BlockDeviceInput
 	{
 		get
@@ -165,6 +186,10 @@
 		{
 			UnityUtil.SetChildObjText( m_tmTabs[ 1 ],"GuildMemberListPanel/BG_BODY_Search/0_BG_Desc/Text_Desc", "#GUILD_MEMBERLIST_EXP", true, true );
 		}
+
+		// The popup may have shown another type before, so a grayed Yes button is brought back
+		// first.
+		ResetYesButton();
 
 		GameObject BtnYes = UnityUtil.GetChildObjGameObj( transform, "PopupMainPanel/BG_TAIL/BTN_Yes" );
 		GameObject Btn3Delete = UnityUtil.GetChildObjGameObj( transform, "PopupMainPanel/BG_TAIL/3_BTN_Delete" );
@@ -311,6 +336,27 @@
 	}
 
 	/// <summary>
+	/// Undoes SetButtonGray for the Yes button. While no gray copy exists the button is untouched,
+	/// so only its layer is recorded. Once there is a copy, the copy is hidden and the button is
+	/// shown again on the recorded layer.
+	/// </summary>
+	void ResetYesButton()
+	{
+		if( m_buttonYes == null )
+			return;
+
+		if( m_btnGray == null )
+		{
+			m_iYesLayer = m_buttonYes.gameObject.layer;
+			return;
+		}
+
+		m_btnGray.gameObject.SetActive( false );
+		m_buttonYes.gameObject.SetActive( true );
+		UnityUtil.SetLayerRecursively( m_buttonYes, m_iYesLayer );
+	}
+
+	/// <summary>
 	/// Moves btn to the gray-ignore layer and creates a same-size gray copy on first use, storing
 	/// it through btn_gray. A null msg shows the original button again; any other msg hides it and
 	/// shows the gray copy with the same label plus the message.
@@ -343,18 +389,57 @@
 	public static PopupGuildInfoV2Camera	m_PopupGuildInfo		= null;
 
 	/// <summary>
-	/// A second call while already shown is ignored. Type and guild are stored before the coroutine
-	/// starts because InitText reads them one frame later at the earliest.
+	/// Type and guild are stored before the coroutine starts because InitText reads them one frame
+	/// later at the earliest. A call while already shown switches the open popup to the new type
+	/// and guild; a call after Hide is ignored.
 	/// </summary>
 	public void Show( POPUP_TYPE eType, FishingGuild fishingguild )
 	{
+		if( m_bClosing == true )
+			return;
+
 		if( m_bShow == true )
+		{
+			SwitchGuild( eType, fishingguild );
 			return;
+		}
 		
 		m_ePopupType = eType;
 		m_bShow = true;
 		m_FishingGuild = fishingguild;
 		Show( 0.01f );
+	}
+
+	/// <summary>
+	/// Replaces type and guild of a popup that is already shown. How much is left to do depends on
+	/// how far ShowAfter has got: before its fill the stored values are enough, before its push
+	/// only the content is filled again, and after that the popup is also moved to the front. The
+	/// selected tab is kept.
+	/// </summary>
+	void SwitchGuild( POPUP_TYPE eType, FishingGuild fishingguild )
+	{
+		// Without a guild the tabs would keep the old data under the buttons of the new type.
+		if( fishingguild == null )
+			return;
+
+		m_ePopupType = eType;
+		m_FishingGuild = fishingguild;
+
+		if( m_bFilled == false )
+			return;
+
+		InitText();
+		SetHeaderLayout();
+
+		if( m_bPushed == false )
+			return;
+
+		// Another popup, such as the user info, may have been opened on top in the meantime.
+		PopupCameraManager.Pop(this);
+		PopupCameraManager.Push(this, GetType().ToString());
+		UnityUtil.SetRenderCamera(this);
+
+		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
 	}
 
 	private bool m_bShow = false;
@@ -415,12 +500,15 @@
 		{
 			if( GuildInfo.ListInvite.Count > 0 )
 			{
+				// The popup can switch to another guild while the warning is up, so the answer
+				// goes to the handler that was set when Yes was pressed.
+				DelegateCommand command = m_delegateCommand;
 				ShowPopupCamera( "#GUILD_REQ_JOIN_WARNNING", delegate( bool bYes ) 
 				                 {
 					if( bYes == true )
 					{
-						if( m_delegateCommand != null )
-							m_delegateCommand( this, true );
+						if( command != null )
+							command( this, true );
 					}					
 				} );
 			}
@@ -451,6 +539,8 @@
 	/// </summary>
 	public void Hide()
 	{
+		// From here on Show is ignored, because HideAfter destroys this object.
+		m_bClosing = true;
 		StartCoroutine(HideAfter());
 	}
 	
@@ -517,7 +607,10 @@
 
 		InitText();
 		SetHeaderLayout();
+		m_bFilled = true;
 		yield return null;
+
+		m_bPushed = true;
 		
 		PopupCameraManager.Push(this, GetType().ToString());
 		UnityUtil.SetRenderCamera(this);
